Observation lines carry codes for arrows and rectangles near their anchor and end points, but a DXF export writes them as plain lines, so in CAD nobody can tell which end of an observation is marked. We want the export to include the arrows and rectangles at the ends the codes name, on the same layer as the line and sized by the export's pixel size, without the marks of both ends running into each other on short lines. Ordinary lines and all labels must export exactly as today. Dotted, dashed and curved styles are not part of this.

An observation line stores three codes, dotting, rectangle and arrow, and its constructor does nothing but keep them. The DXF export it uses is the one it inherits from the plain line, which translates the anchor and the end point, writes a single LINE entity between them and then deals with the label. Nothing in that path looks at the codes, so an observation marked at one end and one marked at both ends give the same entities. The transformer builds these objects for terrestrial observations and for the eliminated ones, and there the marks are the information.

The natural place for the fix is an override in DrawObservationLine that first lets the base class write what it writes now and then adds the marks. Testing for the subclass inside the plain line's export would also work, but it would make the base class know about codes it does not own. With the override, a plain DrawLine never reaches the new logic.

The marks have to become something every DXF reader accepts. I draw them as LINE entities, because the export already relies on that type. The alternatives are a block with inserts or a polyline. A block needs a definition elsewhere in the file, and a polyline adds entity types for the sake of a few short strokes. The same concern is why I leave the dotting code alone: a named line type should be declared in the file's tables, and whether the surrounding writer does that still has to be checked. The class comment says so plainly, so that nobody assumes the dotting survives.

To write several LINE entities I need the existing group-code sequence as something I can call with two points. I split the export at its natural seams: the method keeps the translation and then calls WriteDxfLine and WriteDxfLabel, whose bodies are the statements that stand there already. The order remains line first, label second, so the output of a plain line does not change by a character. WriteDxfLine takes points that are already translated, which matters because the marks are computed from translated ends and must not be shifted twice.

The shape of each mark is a small table of corners, measured in mark sizes along the line from the marked point and sideways from it. The arrow is an open V with its tip one size away from the point and its legs reaching back to two sizes. The rectangle lies between 2.25 and 3 sizes and is half a size wide. An arrow and a rectangle at the same end therefore sit one behind the other and never overlap. One routine walks either table and joins consecutive corners, and calling it with the two points swapped handles the other end.

Take a line from (0, 0) to (100, 0) with arrow 2, rectangle 0, a pixel size of 0.5 and no translation. Today the geometry is one LINE between those points. With eight pixels per mark the size is 4, so the new export adds two strokes, from (92, -2) to (96, 0) and from (96, 0) to (92, 2), up to rounding in the last digits. The V points at the end point. That an arrow near a point should point towards it is my reading of the code description, and it is worth comparing with the screen drawing, as is the eight-pixel size.

Short lines need a limit. Marks at one end reach three sizes inwards, so both ends need six. I cap the size at an eighth of the 2D length, which always leaves at least a quarter of the line free in the middle. For a line from (0, 0) to (16, 0) with rectangle 3 and the same pixel size, the uncapped size of 4 would put both rectangles across the middle. Capped at 2, they cover 4.5 to 6 and 10 to 11.5.

A line whose two points coincide in plan has no direction, so the routine returns before dividing by the length, and only the base output is written. Heights are interpolated along the line, so on a sloping observation the marks lie on it in 3D and do not drop to zero.

I compare the codes explicitly with 1, 2 and 3 and do not test bits, so a value outside the documented range draws nothing. The size constant and the corner tables are const and static, which keeps them out of the serialized state of a class that is marked Serializable.

Tests should pin the exact text of a plain line with and without a label, and the same for an observation line whose rectangle and arrow codes are both 0. Beyond that I want the arrow example above, the short line with rectangles at both ends, coincident points with all marks requested, and a layer with a non-zero translation to prove that line and marks move together.

@@ -95,6 +95,15 @@
             PointD translation = layer.GetTranslation();
             DrawPoint anchor = GetAnchorPoint().Translate( translation );
             DrawPoint end = GetEndPoint().Translate( translation );
+            WriteDxfLine( sw, outputLayerName, anchor, end );
+            WriteDxfLabel( sw, layer, outputLayerName, pixelSize, end );
+        }
+
+        /// <summary>
+        /// Writes one LINE entity between two points that are already translated.
+        /// </summary>
+        internal static void WriteDxfLine( StreamWriter sw, string outputLayerName, DrawPoint anchor, DrawPoint end )
+        {
             sw.WriteLine( "  0" );
             sw.WriteLine( "LINE" );
             sw.WriteLine( "  8" );
@@ -111,6 +120,10 @@
             sw.WriteLine( end.y.ToString( CultureInfo.InvariantCulture ) );
             sw.WriteLine( " 31" );
             sw.WriteLine( end.z.ToString( CultureInfo.InvariantCulture ) );
+        }
+
+        private void WriteDxfLabel( StreamWriter sw, Layer layer, string outputLayerName, double pixelSize, DrawPoint end )
+        {
             // The label sits at the end point, as on screen.
             string labelValue = GetLabelValue( layer.GetStyle().GetLabelContent() );
             if( labelValue != null )
@@ -139,12 +152,24 @@
     /// A line of an observation between two points. The codes choose how it is drawn:
     /// dotting 0 dotted, 1 dashed from the anchor, 2 dashed from the end, 3 solid, 4 curved with
     /// an arrow; rectangle and arrow 0 none, 1 near the anchor, 2 near the end, 3 both.
+    /// The DXF export draws the rectangles and arrows, but not the dotting.
     /// </summary>
     [Serializable()]
     public class DrawObservationLine : DrawLine
     {
         internal int dotting, rectangle, arrow;
 
+        /// <summary>
+        /// The size of an arrow or rectangle in the DXF export, in pixels.
+        /// </summary>
+        private const double DxfMarkPixels = 8;
+
+        /// <summary>
+        /// The corners of the marks, in mark sizes: along the line from the marked point, and sideways.
+        /// </summary>
+        private static readonly double[,] arrowOutline = { { 2, 0.5 }, { 1, 0 }, { 2, -0.5 } };
+        private static readonly double[,] rectangleOutline = { { 2.25, 0.25 }, { 3, 0.25 }, { 3, -0.25 }, { 2.25, -0.25 }, { 2.25, 0.25 } };
+
         public DrawObservationLine( int id, string name, double x1, double y1, double z1, double x2, double y2, double z2, int dotting, int rectangle, int arrow )
             : base( id, name, x1, y1, z1, x2, y2, z2 )
         {
@@ -152,5 +177,40 @@
             this.rectangle = rectangle;
             this.arrow = arrow;
         }
+
+        internal override void ExportToDxf( ref StreamWriter sw, ref Layer layer, string outputLayerName, double pixelSize )
+        {
+            base.ExportToDxf( ref sw, ref layer, outputLayerName, pixelSize );
+            PointD translation = layer.GetTranslation();
+            DrawPoint anchor = GetAnchorPoint().Translate( translation );
+            DrawPoint end = GetEndPoint().Translate( translation );
+            if( arrow == 1 || arrow == 3 )
+                WriteDxfMark( sw, outputLayerName, anchor, end, pixelSize, arrowOutline );
+            if( arrow == 2 || arrow == 3 )
+                WriteDxfMark( sw, outputLayerName, end, anchor, pixelSize, arrowOutline );
+            if( rectangle == 1 || rectangle == 3 )
+                WriteDxfMark( sw, outputLayerName, anchor, end, pixelSize, rectangleOutline );
+            if( rectangle == 2 || rectangle == 3 )
+                WriteDxfMark( sw, outputLayerName, end, anchor, pixelSize, rectangleOutline );
+        }
+
+        private void WriteDxfMark( StreamWriter sw, string outputLayerName, DrawPoint near, DrawPoint far, double pixelSize, double[,] outline )
+        {
+            double dx = far.x - near.x, dy = far.y - near.y, dz = far.z - near.z;
+            double length = Math.Sqrt( dx * dx + dy * dy );
+            if( length == 0 )
+                return;
+            // Marks reach three sizes inwards; an eighth of the line at most keeps both ends apart.
+            double scale = Math.Min( DxfMarkPixels * pixelSize / length, 0.125 );
+            DrawPoint previous = near;
+            for( int i = 0; i < outline.GetLength( 0 ); i++ )
+            {
+                double along = scale * outline[i, 0], across = scale * outline[i, 1];
+                DrawPoint corner = new DrawPoint( id, name, near.x + along * dx - across * dy, near.y + along * dy + across * dx, near.z + along * dz );
+                if( i > 0 )
+                    WriteDxfLine( sw, outputLayerName, previous, corner );
+                previous = corner;
+            }
+        }
     }
 }
